Links that carry their own culture value do not open the workflow designer in that language: the iframe URL ends up with two culture pairs. A valid culture in the link should decide the designer's language, an unrecognised one should be ignored, and the URL should name culture only once.

The iframe address is built from a fixed start, hosted, culture and env, followed by the re-encoded incoming query string. The culture in the fixed part always comes from CurrentUICulture, and nothing looks at a culture the link itself supplies. That value just travels along with the rest. With a UI culture of en-US, a request with id=5&culture=de-DE gives hosted=true&culture=en-US&env=smartForms&id=5&culture=de-DE. An ASP.NET page reading culture from that gets "en-US,de-DE", which is probably not usable as a language at all.

I want the link's value to win when it names a culture. I could hold it in a local variable and hand that to string.Format, but then the outer page would stay in the old language around a designer in the new one. Setting the thread's CurrentUICulture keeps the Src line as it is, and anything else on the page that follows the UI culture, probably including its text direction, moves with it. That makes an Arabic link from an English session consistent, though the markup's use of the direction still has to be checked.

The value comes from a URL, so it can be anything. GetCultureInfo signals an unknown name with an ArgumentException or a type derived from it, so catching ArgumentException is enough, and the current culture then stays. The incoming culture has to leave the parsed collection in every case, valid or not, or the duplicate comes back. A repeated culture reads as one comma-joined string, which is no culture name and is therefore ignored. An empty value is skipped and dropped too.

With the new behaviour the example becomes hosted=true&culture=de-DE&env=smartForms&id=5. With culture=a,b it becomes hosted=true&culture=en-US&env=smartForms&id=5. A test should pin down both of these, an empty culture, and a link without culture, whose address must stay exactly as it is today. I avoid a made-up but well-formed name as the invalid case, since some Windows versions accept those.

@@ -3,8 +3,9 @@
  * workflow designer page into an iframe and passes it the incoming query string. Page_Load opens a
  * forms connection and resolves a category from categoryid, or else from a numeric id or a
  * systemname. It hands that category's id to the designer framework and disposes the connection
- * before building the URL. It then reparses the query string, rewrites values that hold %u
- * escapes, re-encodes every pair and appends them after hosted, culture and env.
+ * before building the URL. It then reparses the query string, takes a valid culture out of it as
+ * the UI culture, rewrites values that hold %u escapes, re-encodes the remaining pairs and appends
+ * them after hosted, culture and env.
  */
 using System;
 using System.Text;
@@ -76,6 +77,23 @@
 
             NameValueCollection parsedQueryString = HttpUtility.ParseQueryString(Request.QueryString.ToString());
 
+            // A link may choose the language; this page and the designer in the iframe both follow it.
+            string requestedCulture = parsedQueryString["culture"];
+            if (!string.IsNullOrEmpty(requestedCulture))
+            {
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(requestedCulture);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a known culture name, so the current UI culture stays in place.
+                }
+            }
+
+            // The iframe URL carries its own culture pair, so the incoming one is never passed on.
+            parsedQueryString.Remove("culture");
+
             // Values are read by position and replaced by key; replacing an existing key does not
             // change Count, so the loop bounds stay valid.
             for (int i = 0; i < parsedQueryString.Count; i++)
@@ -106,7 +124,8 @@
                 queryString.Length -= 1;
 
             // UrlEncode writes spaces as + and encodes a literal + as %2B, so this Replace turns
-            // only spaces into %20; culture is the current UI culture's name, such as en-US.
+            // only spaces into %20; culture is the current UI culture's name, such as en-US, which
+            // is the link's own culture when it supplied a valid one.
             IframeK2D4SF.Src = string.Format("K2Workflow/beltaTia.aspx?hosted=true&culture={0}&env={1}&{2}", System.Globalization.CultureInfo.CurrentUICulture, env, queryString).Replace("+", "%20");
         }
 
